The senses test only ever expects sight to fail, so a sight condition that never saw anything would still pass. The item half has a similar hole: nothing shows that the plain item can be sensed at all, so the weapon's priority proves little. We want the test to show what these conditions do notice, and that both distances matter, so the existing checks carry weight.

Every sight check in this test expects `TaskStatus.Failure`: one for the player 62 degrees off the trader's facing direction, one for the player behind the wall at x = 8. A `CanSeeObject` that always returned `Failure`, perhaps because its target was never set up, would satisfy both. The comments explain carefully that only the cone or only the wall can be the cause, but that argument needs a position where sight succeeds, and there is none.

The item half has the same weakness in another form. `item` is generated at (1, 0, 12) and then never used in an assertion. The single tick happens once the weapon exists too, and the weapon comes back. That fits a rule that prefers weapons, but it fits equally well a sense that ignores a "Hide" altogether. The claim that only the kind of object decides holds only if the item is shown to be a valid target by itself.

For sight I keep the `See` helper and give it a distance parameter that defaults to 10, so the existing calls keep their meaning. The player at (10.5, 0, 12) is 1.5 straight ahead of the trader at (12, 12), on the near side of the wall, and should be seen. The same spot with a view distance of 1 should fail, and since nothing else differs, only the distance can be responsible. A spot at (10.5, 0, 11.2) is about 28 degrees off and 1.7 away, inside the 45-degree half of the cone; it shows that the cone has width and is not just a line ahead. I choose close positions because shop furniture could probably block a longer line; that these two spots are clear still has to be confirmed by running the test.

For the items I tick the condition before the weapon is generated and expect the item itself as `m_btTargetItem`. With the sense distance lowered to 2, the item, 3 away, should give `Failure`. Then the weapon appears at (4, 0, 15), also 3 away, and the existing expectation follows: `Success`, with the weapon as the target. Under the present lines a sense blind to items passes, because the weapon alone satisfies both assertions; under the new ones it fails at the first tick. Reusing one `CanSenseItem` for all three ticks would be shorter, but a target left over from an earlier tick could then mask a later mistake, so a small local function builds a fresh condition each time with the same settings.

I keep all this in the same test rather than writing a separate one, since the positive cases are the counterparts of the negative ones and share their positions. The avoid distance of 2 stays as it is and gets no case of its own here. The existing expectations all remain, and the comment about the item and the weapon is divided so that each half stands beside the object it describes.

@@ -159,26 +159,40 @@
             Trader trader = Npc<Trader>();                       // (12, 12), in its shop whose west wall runs at x = 8
             trader.Tree().SetVariableValue("faceDirection", Vector3.left);
             // A frame budget of 0 makes Tick return the condition's status from one tick, without
-            // running frames.
-            TaskStatus See(Vector3 at) { pc.transform.position = at; return trader.Tick(new CanSeeObject { fieldOfViewAngle = 90, viewDistance = 10 }, 0); }
+            // running frames. The view distance is 10 unless a check asks for another.
+            TaskStatus See(Vector3 at, float distance = 10) { pc.transform.position = at; return trader.Tick(new CanSeeObject { fieldOfViewAngle = 90, viewDistance = distance }, 0); }
             // From the trader at (12, 12), the offset (-1.5, -2.8) lies atan(2.8 / 1.5) ≈ 62
             // degrees from its left-facing direction, beyond the 45-degree half of a 90-degree
             // cone, though only about 3.2 away.
             Assert.Equal(TaskStatus.Failure, See(new Vector3(10.5f, 0, 9.2f))); // 62 degrees off
+            // Inside the cone and on the near side of the wall the player is seen, so the
+            // failures here are not those of a condition that never sees anything.
+            Assert.Equal(TaskStatus.Success, See(new Vector3(10.5f, 0, 12)));   // straight ahead
+            Assert.Equal(TaskStatus.Success, See(new Vector3(10.5f, 0, 11.2f)));// 28 degrees off
+            // The spot straight ahead is 1.5 away, so a view distance of 1 falls short of it.
+            Assert.Equal(TaskStatus.Failure, See(new Vector3(10.5f, 0, 12), 1));
             // The player is 7 away, straight ahead and inside the 10 view distance, so only the
             // wall at x = 8 can fail the check.
             Assert.Equal(TaskStatus.Failure, See(new Vector3(5, 0, 12)));       // through the wall
 
             Farmer farmer = Npc<Farmer>();                       // (4, 12), the player beside it
             pc.transform.position = new Vector3(4, 0, 12);
-            var sense = new CanSenseItem { m_btSenseDistance = 4, m_btAvoidPlayeDistance = 2, m_btPlayer = Ref<BehaviorDesigner.Runtime.SharedGameObject>("targetObject") };
-            // The item is 3 from the farmer and the player at (4, 12), and the weapon at (4, 15)
-            // is also 3 away: both lie inside the sense distance of 4 and outside the avoid
-            // distance of 2, so only the kind of object decides.
+            // Each tick gets a condition of its own, so no target is left over from the one before.
+            CanSenseItem NewSense() { return new CanSenseItem { m_btSenseDistance = 4, m_btAvoidPlayeDistance = 2, m_btPlayer = Ref<BehaviorDesigner.Runtime.SharedGameObject>("targetObject") }; }
+            // The item is 3 from the farmer and the player at (4, 12): inside the sense distance
+            // of 4 and outside the avoid distance of 2, so on its own it is sensed.
             LORLEDOR_Object item = ObjectManager.Instance.GenerateStaticObjectAndGet("Hide", new Vector3(1, 0, 12), "null");
+            CanSenseItem itemAlone = NewSense();
+            Assert.Equal(TaskStatus.Success, farmer.Tick(itemAlone, 0));
+            Assert.Same(item.gameObject, itemAlone.m_btTargetItem.Value);
+            CanSenseItem tooShort = NewSense();
+            tooShort.m_btSenseDistance = 2;                      // the item is 3 away
+            Assert.Equal(TaskStatus.Failure, farmer.Tick(tooShort, 0));
+            // The weapon at (4, 15) is also 3 away from both, so only the kind of object decides.
             LORLEDOR_Object weapon = ObjectManager.Instance.GenerateStaticObjectAndGet("Tachi", new Vector3(4, 0, 15), "null");
-            Assert.Equal(TaskStatus.Success, farmer.Tick(sense, 0));
-            Assert.Same(weapon.gameObject, sense.m_btTargetItem.Value);
+            CanSenseItem both = NewSense();
+            Assert.Equal(TaskStatus.Success, farmer.Tick(both, 0));
+            Assert.Same(weapon.gameObject, both.m_btTargetItem.Value);
             Assert.Empty(Run.Exceptions());
         }
 
